The build menu decides whether each tower card looks buildable only once, at the moment it opens. Clicks, however, are judged by what the session says at that moment. If the answer changes while the menu stays open, a card can look unavailable yet accept a click, or look available and silently ignore one. While the menu is open, each shown card should follow what the session currently allows, and a click should never be refused on a card that still looks buildable. The player's selection, the callbacks and the order of the cards must stay as they are.

The menu asks the same question in two places and at two different times. Activate calls CanBuildTower for every shown tower and hands the answer to SetCard, so the view knows whether to present the card as available. OnCardClick calls CanBuildTower again with card.Key and returns early when the answer is false. The first answer is frozen at opening; the second is always fresh. Nothing in Activate arranges for the view to hear about a later change.

That matters because the answer is very likely to move while the menu is open. The session also supplies a build price, so whether a tower can be built probably depends on what the player can afford, and that changes during play. A player who opens the menu slightly too early and waits for the last bit of income is exactly the person who looks at a card and trusts what it shows.

Take a menu with five views and a deck of three towers, where the second tower is not buildable at opening. The view at index 1 gets false from Activate. A few seconds later CanBuildTower for that tower turns true. Today the view still holds false, so the card looks unavailable, yet a click on it gets past the check in OnCardClick. With the change, the next Update compares true with the remembered false, stores true and calls SetCard with true, so the card agrees with the click.

The opposite case is worse for the player. The first tower is buildable at opening, so the view at index 0 gets true, and then the answer drops to false. Today the card keeps its available look and a click simply returns with no sign of why. With the change, the view is set again with false on the next frame, and if the click arrives before that frame's refresh, the click itself brings the view up to date before it is refused.

The root cause is that the view's state is a copy with nobody responsible for keeping it current. The obvious shortcut is to run Activate again from time to time, but Activate starts from the whole deck, filters and sorts it, and reassigns the delegates. It is meant for opening the menu, and repeating it would disturb an open one. What I need is much narrower: for the cards already on screen, ask one question and react only if the answer differs.

An event from the session would avoid polling, but I know of no such notification that I can rely on, and inventing one would reach well beyond this menu. Polling in Update is cheap enough here: one CanBuildTower call per shown card per frame, bounded by the number of views, and only while the object is active. Whether CanBuildTower itself is light still has to be checked, but it is already called on every click and probably just compares a few values.

To avoid setting the views every frame I keep the last answer each view was given in _shownBuildable, indexed like _cards, and the number of filled views in _shownCount. Activate fills both. With three towers and five views _shownCount is 3, so the hidden views at indices 3 and 4 are never refreshed. With seven towers and five views it is 5, because the smaller of the two lengths is taken, and the loop stays inside the array.

RefreshCard does the comparison for one index and returns the current answer, so Update and OnCardClick share one rule. OnCardClick finds the index with Array.IndexOf, which always succeeds because only views from _cards are given that handler in Activate. Having the click go through the same method also removes the dependence on frame order: it does not matter whether input is handled before or after this component's Update.

The selection needs care. If the player has selected a card and its answer flips, SetCard runs on the highlighted view, and it may well reset its look. So after setting the card, RefreshCard calls SetSelected with true when the view is _selected. I deliberately do not drop the selection when its tower stops being buildable: the select callback has already gone out, and withdrawing it would be a new behaviour for the radial menu that registers the callbacks. The refresh itself calls neither callback.

The price goes to SetCard together with the availability, so it is read afresh whenever the answer flips. A price that changes without changing the answer is still shown as it was until the next flip or the next opening. That is a limit I accept, since the mismatch between look and click concerns availability only, and the price does not influence whether a click is accepted.

Two lifecycle points follow from running every frame. Until now the session was consulted only on opening and on clicks; Update could also run while a session is being torn down, so it returns when Core.SessionManager is null. And _shownCount starts at 0 and goes back to 0 in Deactivate, so if the object is active without Activate having run, the loop does nothing and never touches an array that does not exist yet. The header comment gains a sentence, since it describes Activate as the only time cards are set.

A test should open the menu with one tower refused, let the session allow it, run a frame and check that the view is set exactly once more, with true. It should do the reverse and check that a click before the next frame is refused and leaves the view set with false. A third case should flip the answer for a selected card and expect the highlight to remain and no callback to fire. Finally, frames in which nothing changes should cause no SetCard call at all, which also protects any hover look the view may carry.

@@ -2,6 +2,8 @@
  * A radial menu that shows the player's tower deck as cards. The first click on a buildable card
  * selects it and calls the select callback. A second click on the same card deselects it and calls
  * the confirm callback with true. Activate rebuilds every card from the session each time it runs.
+ * While the menu is open, a shown card is set again whenever its tower becomes buildable or stops
+ * being buildable, so that its look agrees with what a click on it does.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
     Action<ICardInstance, bool> _confirmCallback;
     Action<bool, ICardInstance> _onHover;
     BuildTowerCard _selected;
+
+    // The number of views at the start of _cards that show a tower. It is 0 while the menu is closed.
+    int _shownCount;
+    // Whether each view was last set as buildable, with the same indices as _cards.
+    bool[] _shownBuildable;
 
     public GameObject Pivot { get { return _pivot; } }
 
@@ -46,6 +53,8 @@
         // Empty deck slots are dropped and the rest are sorted by DeckSlot. With 3 towers and 5
         // card views, views 3 and 4 are hidden. Towers beyond the number of views are not shown.
         var towers = session.CardCollection.TowerDeck.Where(c => c != null).OrderBy(c => c.DeckSlot).ToArray();
+        _shownCount = Math.Min(towers.Length, _cards.Length);
+        _shownBuildable = new bool[_cards.Length];
         for (int i = 0; i < _cards.Length; i++)
         {
             var view = _cards[i];
@@ -53,7 +62,8 @@
             if (i < towers.Length)
             {
                 string id = towers[i].CardType.Id;
-                view.SetCard(towers[i], session.GetTowerBuildPrice(id), session.CanBuildTower(id));
+                _shownBuildable[i] = session.CanBuildTower(id);
+                view.SetCard(towers[i], session.GetTowerBuildPrice(id), _shownBuildable[i]);
                 // The delegates are reassigned on every Activate, replacing the earlier ones.
                 view.OnClick = OnCardClick;
                 view.OnHover = OnCardHover;
@@ -64,7 +74,26 @@
     public void Deactivate()
     {
         ResetCards();
+        _shownCount = 0;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// What the player can build may change while the menu is open, so the shown cards are compared
+    /// with the session every frame.
+    /// </summary>
+    void Update()
+    {
+        // The session may already be gone while the menu object is still alive.
+        if (Core.SessionManager == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _shownCount; i++)
+        {
+            RefreshCard(i);
+        }
     }
 
     /// <summary>
@@ -97,7 +126,10 @@
     /// </summary>
     void OnCardClick(BuildTowerCard card)
     {
-        if (!Core.SessionManager.CanBuildTower(card.Key))
+        // The click may come before this frame's Update. Refreshing the card here makes sure that
+        // a refused click never leaves it looking buildable.
+        int index = Array.IndexOf(_cards, card);
+        if (!RefreshCard(index))
         {
             return;
         }
@@ -123,6 +155,28 @@
     }
 
     /// <summary>
+    /// Returns whether the tower of the card at the index can be built now. The view is set again
+    /// only when this differs from what it shows. The selection is kept and no callback is called.
+    /// </summary>
+    bool RefreshCard(int index)
+    {
+        var session = Core.SessionManager;
+        var view = _cards[index];
+        bool buildable = session.CanBuildTower(view.Key);
+        if (buildable != _shownBuildable[index])
+        {
+            _shownBuildable[index] = buildable;
+            view.SetCard(view.Card, session.GetTowerBuildPrice(view.Key), buildable);
+            // Setting the card may reset its look, so the selected card is highlighted again.
+            if (_selected == view)
+            {
+                view.SetSelected(true);
+            }
+        }
+        return buildable;
+    }
+
+    /// <summary>
     /// The arguments are passed on in the order (enable, card).
     /// </summary>
     void OnCardHover(BuildTowerCard card, bool enable)
